Several player tests can pass while the behaviour they describe is broken. The rope "fires nothing" test only looks at the state after its last click, so a miss or a crate click that wrongly fires is taken back by the next click and never noticed. The landing theory checks that the expected sound plays, but not that a harsher outcome stays silent alongside it. The attach-mode test never checks that its release click actually lets go, or that the target-mode hook leaves the player swinging. The "jumps only from the ground" test never shows a jump from the ground once the player has landed again. Each of these should fail when the behaviour is wrong.

The common thread in these tests is that they read results too late or too narrowly. A sequence of inputs runs, and only the final state is asserted. Or only the expected outcome is confirmed, and the wrong one is never excluded. Clicks on the rope toggle state, so a late check can be misled: a wrongly fired rope can be cancelled or re-hooked by the next click before anything looks at it.

The clearest case is RopeFiresNothingAtAMissAnotherLayerOrBeyondMaxLength. It clicks empty space at (-5, 3) and checks only the reticle colour. It then clicks the crate at (-3, 0.9) and steps once, with no check at all. Only after the third click, with maxLength at 5, does it assert that the LineRenderer has zero points and that there is no SpringJoint2D. In RopeFliesHooksSwingsAndLetsGo, a second click while the rope is in flight is what leads to the hook, and a third click lets go. So if the crate click wrongly fired a rope, the following click would be read as a second click on a rope in flight, not as a fresh fire. The final zero-point check could then pass for the wrong reason. The test name promises three separate "nothing" outcomes, so each one has to be checked right where it happens.

To do that without repeating three lines at every spot, I want one small static assertion helper next to HookAtMouse. It is AssertNoRope(player, rope), and it checks three things: the rope's LineRenderer has zero points, any SpringJoint2D on the player is either missing or disabled, and player.swinging is false. I accept a disabled joint on purpose. RopeFliesHooksSwingsAndLetsGo shows that letting go disables the joint rather than removing it, so a stricter helper would be wrong after a release. The fires-nothing test keeps its own Assert.Null for the joint at the end, so no existing check gets looser. That null check also covers every earlier click, because a joint added at any point would probably still be present at the end.

Walking through the fires-nothing test as it stands: a miss, then an erroneous crate fire, then the max-length click. The crate fire would leave two line points for one step. The max-length click might then be taken as a hook, or as a cancel. If it is taken as a cancel, the line ends at zero points and there is no joint, so the test passes. With the new checks, the assertion right after the crate click sees two line points and fails on the spot. For a correct build, all three checks see zero points, no swinging and no joint, just as the final check does today.

The landing theory asserts Assert.NotEqual(0, Count("[audio] " + sound)), plus the gameOver flag and the Hurt bool. For -30.5 it confirms that LandingSplat played and the game is over. It would not notice a broken threshold that plays LandingSplat and LandingCripple together, for example if both speed branches fire. The Hurt check expects Hurt to be set only on the cripple row. So for each row, the harsher outcomes that are not expected should count zero. At -19.5 that means both LandingSplat and LandingCripple must be absent. At -29.5 and -20.5, LandingSplat must be absent. At -30.5, LandingCripple must be absent.

I deliberately leave LandingSound out of that exclusion. The existing check is NotEqual(0) rather than Equal(1), which probably means the landed start can already have produced a LandingSound. Asserting zero LandingSound on the splat and cripple rows could then fail on a correct build. The doc comment above the theory describes the thresholds, and I extend it to say that each speed plays only its own outcome.

In OtherAttachModesHookAtOnce, the comment says that a click releases the current hook, but nothing verifies it. If the release click were ignored, the target-mode click that follows could simply update the same joint. The assertions on connectedAnchor (-2, 9) and distance equal to maxLength might then still hold, even though release is broken. Calling the new helper right after the release click pins that down: zero points, joint disabled or gone, not swinging.

After the target-mode click the test only reads the joint's anchor and distance. A hook "at once" should also leave the player swinging with the joint enabled, so I assert player.swinging and joint.enabled there. I do the same for the mouse-mode hook, which today checks swinging alone.

I also re-read the joint from the player after the target-mode click instead of reusing the variable from HookAtMouse. The release may replace the component rather than just disabling it. In that case the old reference would describe a stale joint, and the anchor assertions would test the wrong object. Reading it again keeps the checks on whatever joint is live now. If it is the same component, nothing changes.

RopeFliesHooksSwingsAndLetsGo says the player is not yet swinging while the rope is in flight, and it checks player.swinging. It does not check the joint, though, and a build could enable the SpringJoint2D early while still reporting swinging as false. So right after the flight checks (green reticle, two line points), I assert that any SpringJoint2D on the player is null or disabled. I cannot use the helper here, because the line legitimately shows two points during flight.

RunsFlipsAndJumpsOnlyFromTheGround proves only the negative half of its name. A second Jump while airborne adds no Jump sound. But a build where Jump works once and then never again would pass too. So after the refused airborne jump, I let the player come down and then jump again. I don't know how long the fall takes, so I step in a bounded loop until IsGrounded() is true, with a cap of 200 steps so a broken landing cannot hang the run. Then I assert that the player is grounded. After that I press Jump, step 10 as the first jump does, and expect the Jump count to be 2 and the player to be airborne. The 10-step wait copies the first jump, after which the test already expects the player to be off the ground, so the same timing should hold.

Input is already held at (0, 0) from the earlier Hold, so the player stands still while landing and I don't need another Hold call. The loop bound is also generous against the 10 steps that brought the player above 1.5, so a correct build should land well within it.

I leave HurtingLandingShakesAndHoldsThePlayerForASecond, RappelShortensAndLengthensWithinTheLimits and FootstepEventPlaysTheStep alone. Their assertions already sit at the moment they describe and exclude the wrong outcomes they name. The rappel limits are checked with exact equality after long holds, and the hurt test already counts zero Jump sounds during the hold.

Nothing about the helpers callers depend on changes. LandAt, HookAtMouse and Gain keep their signatures and behaviour, and the new helper is only called from this file. No assertion becomes weaker. Every existing check stays, and the new ones either sit earlier in a sequence or exclude an outcome that was never checked before. The comments that describe what each test checks are updated wherever a new check makes them incomplete.

@@ -33,6 +33,18 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Asserts that no rope is out: the line is empty, any SpringJoint2D on the player is disabled
+    /// or absent, and the player is not swinging.
+    /// </summary>
+    static void AssertNoRope(PlayerController player, VerletRope rope)
+    {
+        Assert.Equal(0, rope.GetComponent<LineRenderer>().positionCount);
+        SpringJoint2D joint = player.GetComponent<SpringJoint2D>();
+        Assert.True(joint == null || !joint.enabled);
+        Assert.False(player.swinging);
+    }
+
     static SpringJoint2D HookAtMouse(VerletRope rope, Vector2 point)
     {
         // The mode must be set before the click, because the click is what hooks.
@@ -64,11 +76,25 @@
         Engine.Press("Jump");
         Engine.Step();
         Assert.Equal(1, Count("[audio] Jump"));
+
+        // Back on the ground Jump works again, so the refusal above comes from being airborne and
+        // not from Jump being spent for good. The wait for the landing is bounded so a player that
+        // never lands fails instead of hanging.
+        for (int i = 0; i < 200 && !player.IsGrounded(); i++)
+        {
+            Engine.Step();
+        }
+        Assert.True(player.IsGrounded());
+        Engine.Press("Jump");
+        Engine.Step(10);
+        Assert.Equal(2, Count("[audio] Jump"));
+        Assert.False(player.IsGrounded());
     }
 
     /// <summary>
     /// Worked thresholds: -30.5 splats and ends the game, -29.5 and -20.5 cripple, and -19.5 lands
-    /// normally. So the limits lie between 29.5 and 30.5 and between 19.5 and 20.5.
+    /// normally. So the limits lie between 29.5 and 30.5 and between 19.5 and 20.5. Each speed
+    /// plays only its own outcome: a splat or cripple sound alongside another outcome fails.
     /// </summary>
     [Theory]
     [InlineData(-30.5f, "LandingSplat")]
@@ -80,6 +106,15 @@
         PlayerController player = Landed();
         LandAt(player, fallSpeed);
         Assert.NotEqual(0, Count("[audio] " + sound));
+        // The harsher outcomes must stay silent unless they are the expected one. LandingSound is
+        // not counted here, as the landed start may already have played it.
+        foreach (string other in new[] { "LandingSplat", "LandingCripple" })
+        {
+            if (other != sound)
+            {
+                Assert.Equal(0, Count("[audio] " + other));
+            }
+        }
         Assert.Equal(sound == "LandingSplat", GameManager.instance.gameOver);
         Assert.Equal(sound == "LandingCripple", player.anim.GetBool("Hurt"));
     }
@@ -124,6 +159,9 @@
         Assert.Equal(Color.green, Get<SpriteRenderer>(rope, "reticleObj").color);
         Assert.Equal(2, line.positionCount);
         Assert.False(player.swinging);
+        // In flight no joint may pull the player yet.
+        SpringJoint2D early = player.GetComponent<SpringJoint2D>();
+        Assert.True(early == null || !early.enabled);
         Engine.Click(new Vector2(5, 8.5f));
 
         // Once hooked, the joint distance is the player-to-anchor distance truncated to an
@@ -157,17 +195,21 @@
         VerletRope rope = Find<VerletRope>();
         // The crate's layer is never set, so it sits on Unity's default layer.
         new GameObject("Crate", typeof(BoxCollider2D)).transform.position = new Vector3(-3, 0.9f);
-        // A click on empty space turns the reticle red. The click on the crate and the target
-        // beyond a maxLength of 5 must both leave no line and no SpringJoint2D.
+        // A click on empty space turns the reticle red. The miss, the click on the crate and the
+        // target beyond a maxLength of 5 must each leave no line and no SpringJoint2D. Each is
+        // checked right after its click, since a wrongly fired rope would otherwise be taken by
+        // the next click as a second click and could be hidden by the time of the last check.
         Engine.Click(new Vector2(-5, 3));
         Engine.Step();
         Assert.Equal(Color.red, Get<SpriteRenderer>(rope, "reticleObj").color);
+        AssertNoRope(player, rope);
         Engine.Click(new Vector2(-3, 0.9f));
         Engine.Step();
+        AssertNoRope(player, rope);
         rope.maxLength = 5;
         Engine.Click(new Vector2(5, 8.5f));
         Engine.Step(30);
-        Assert.Equal(0, rope.GetComponent<LineRenderer>().positionCount);
+        AssertNoRope(player, rope);
         Assert.Null(player.GetComponent<SpringJoint2D>());
     }
 
@@ -179,18 +221,22 @@
         // In mouse mode the hook lands at once on the clicked point (3, 8), with a joint distance
         // of 7.
         SpringJoint2D joint = HookAtMouse(rope, new Vector2(3, 8));
-        Assert.True(player.swinging);
+        Assert.True(player.swinging && joint.enabled);
         Assert.Equal(new Vector2(3, 8), joint.connectedAnchor);
         Assert.Equal(7, joint.distance);
 
-        // A click releases the current hook. In target mode the next click hooks at connectedPos,
-        // with the joint at maxLength.
+        // A click releases the current hook, which must leave no rope out. In target mode the next
+        // click hooks at once at connectedPos, with the joint at maxLength. The joint is read
+        // again so the checks apply to the live one even if the release replaced it.
         Engine.Click(Vector2.zero);
         Engine.Step();
+        AssertNoRope(player, rope);
         rope.attachMode = VerletRope.AttachMode.AttachToTargetPosition;
         rope.connectedPos = new Vector2(-2, 9);
         Engine.Click(Vector2.zero);
         Engine.Step();
+        joint = player.GetComponent<SpringJoint2D>();
+        Assert.True(player.swinging && joint.enabled);
         Assert.Equal(new Vector2(-2, 9), joint.connectedAnchor);
         Assert.Equal(rope.maxLength, joint.distance);
     }
